ITFSymbology can only store or reset its settings as a complete group. Someone who changes the check digit options and wants them kept has to have all five ITF settings stored, although the documentation warns that writing to non-volatile memory takes time. Resetting the lengths through the group likewise resets everything else, including whether ITF decoding is enabled. Let callers say which of the ITF settings a permanent store or a factory reset applies to, in any combination and in a single call. Calls that name no settings must keep covering all five, in the same order as today.

MakePermanent and SetFactoryDefault both take no arguments today, and each runs through ITF, ITFLengths, ITFCheckDigitVerification, TransmitITFCheckDigits and ConvertITFtoEAN13 unconditionally. The group is therefore all or nothing. That suits a caller who has edited everything, but it is awkward for a caller who has changed one or two related options and wants to deal with only those.

For MakePermanent the cost is stated in its own documentation: the values survive power cycling, but it takes time to write them to memory. A caller that only changed check digit handling still asks for five stores. Callers already test SaveRequired on each of the five settings, so the program knows at that level which settings are pending, yet the group call gives it no way to use that knowledge. Whether a setting skips the write internally when nothing has changed still has to be checked; even if it does, the caller cannot express its intent.

For SetFactoryDefault the problem is the result rather than the time. Suppose a user has turned ITF decoding off and then wants the barcode lengths back at their defaults. The group call resets ITFLengths, but it also resets ITF. The constructor passes 6 and 1 for ITF, where the 1 is probably the default meaning enabled, so restoring the lengths would probably switch decoding back on as a side effect.

A caller can avoid both problems today by reaching into the properties and calling MakePermanent or SetFactoryDefault on each one. That works, but it makes every caller keep its own list of settings and its own order, which is the job this class exists to do. I want the selection to be a value that is handed to the group, so that the knowledge of which call belongs to which setting stays in one place.

I represent the selection as a flags enum, ITFSettings, with one member per setting and the same names as the properties. Sharing the names means nobody has to learn a second vocabulary. The members are 1, 2, 4, 8 and 16, None is 0, and All combines the five, which gives 31. I write All as an explicit combination of the members rather than as a number, so that a reader can check its contents without doing arithmetic.

I considered a separate method for each useful combination, such as one for the check digit options, but that guesses which combinations matter and grows with every new need. A set of boolean parameters would be worse, because five positional true and false values are unreadable at the call site. I also considered passing the setting objects themselves, but they have three different types here, and whether those types share a base still has to be checked. Flags need nothing from those types beyond the calls already made.

The parameterless methods stay and pass ITFSettings.All to the new overloads. Every bit is then set, so each condition holds and the five calls run in the order they run in now. I prefer this to an optional parameter, which would change the signature that compiled callers bind to. Having one body per operation also means the complete and the partial paths cannot drift apart.

Take a caller who wants to keep the two check digit options. Under the present code the only group call is MakePermanent(), which makes five store calls. With the overload, the caller passes ITFSettings.ITFCheckDigitVerification | ITFSettings.TransmitITFCheckDigits, which is 4 | 8, or 12. The tests against 1, 2 and 16 give 0, so ITF, ITFLengths and ConvertITFtoEAN13 are left alone, and exactly two store calls run, with verification first.

For the reset, passing ITFSettings.ITFLengths, which is 2, calls SetFactoryDefault on ITFLengths and on nothing else, so a disabled ITF stays disabled. Passing None performs no call at all, which is the natural meaning of an empty selection and convenient for a caller that builds the selection up from individual checks. A cast value such as 32, which matches no member, also does nothing. I do not reject it, because the named members cannot produce it.

The behaviour on failure does not get better or worse. If one store throws, the selected settings above it have already been asked to store and the later ones are not reached; a reset that throws part-way leaves a mixture. I considered carrying on after a failure and reporting at the end, but that would alter which exceptions callers see and when they see them, which is a separate decision. The comments in both methods do need to speak of the selected settings, since an unselected one is now never asked.

I leave ClearCache without a selection. Its documentation says it causes the stored values to be read again, so calling it for more settings than necessary costs some reading but changes nothing on the reader. Its documentation does need attention, though: it refers to MakePermanent by bare name, and once there are two methods of that name the reference is ambiguous and the compiler can warn about it. Pointing it at MakePermanent() settles that, and the brackets written after the tag can go because the reference now carries them.

The comment in the constructor tells maintainers what to update when they introduce another setting. ITFSettings becomes part of that duty, and so does its All value: a setting that is missing from All would be skipped by the parameterless calls, which is the very mistake the comment warns about. I extend the comment accordingly. Ordinary calls to the parameterless methods still compile and bind as before, but any code that looks these methods up by name through reflection would now find two, so that is worth a quick search.

Tests should use a commander that records what it is sent. They should pin down that the parameterless calls produce the same commands in the same order as passing All, that each single member touches only its own setting, that the value 12 touches exactly the two check digit settings, and that None sends nothing. One more test should disable ITF, reset only ITFLengths, and confirm that ITF is still disabled, since that is the side effect the selection is meant to prevent.

@@ -1,10 +1,40 @@
 namespace ObleMex.BarcodeConfiguration
 {
+    using System;
     using ObleMex.Rfid.AsciiProtocol;
+
+    /// <summary>
+    /// Selects which settings of an <see cref="ITFSymbology"/> are stored or reset. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ITFSettings
+    {
+        /// <summary>No settings.</summary>
+        None = 0,
+
+        /// <summary>Whether ITF decoding is enabled.</summary>
+        ITF = 1,
+
+        /// <summary>The length(s) of ITF barcode that the reader will decode.</summary>
+        ITFLengths = 2,
+
+        /// <summary>The ITF check digit verification.</summary>
+        ITFCheckDigitVerification = 4,
+
+        /// <summary>Whether the ITF check digit is transmitted.</summary>
+        TransmitITFCheckDigits = 8,
+
+        /// <summary>Whether ITF14 barcodes are converted to EAN13 / JAN13.</summary>
+        ConvertITFtoEAN13 = 16,
+
+        /// <summary>Every ITF setting.</summary>
+        All = ITF | ITFLengths | ITFCheckDigitVerification | TransmitITFCheckDigits | ConvertITFtoEAN13
+    }
 
     /// <summary>
     /// Class for control of the symbology settings of a barcode reader.
     /// This class groups together related options, so the settings themselves are found as sub-classes of this one.
+    /// The settings can be stored or reset all together, or only those selected with <see cref="ITFSettings"/>.
     /// </summary>
     public class ITFSymbology
     {    
@@ -62,8 +92,8 @@
         public ITFSymbology(IAsciiCommander commander)
         {
             // All five settings share the one commander, so they act on the same reader. A setting
-            // added here must also be added to MakePermanent, ClearCache and SetFactoryDefault, or
-            // those calls will skip it.
+            // added here must also be added to ITFSettings, including its All value, and to
+            // MakePermanent, ClearCache and SetFactoryDefault, or those calls will skip it.
             this.ITF = new BarcodeConfigurationEnableDisable(commander, 6, 1);
             this.ITFLengths = new BarcodeConfigurationLengths(commander, 22, 23, 2, 0x40, 14, 0x00);
             this.ITFCheckDigitVerification = new BarcodeConfigurationValue(commander, 49, 0x00, 2, 0);
@@ -77,18 +107,28 @@
         /// </summary>
         public void MakePermanent()
         {
-            // Calls run in constructor order. If one throws, the settings above it have already
-            // been asked to store their values and the rest are not reached.
-            this.ITF.MakePermanent();
-            this.ITFLengths.MakePermanent();
-            this.ITFCheckDigitVerification.MakePermanent();
-            this.TransmitITFCheckDigits.MakePermanent();
-            this.ConvertITFtoEAN13.MakePermanent();
+            this.MakePermanent(ITFSettings.All);
+        }
+
+        /// <summary>
+        /// Permanently stores only the selected ITF symbology values in non-volatile memory of the reader.
+        /// Use this to avoid spending time on writing settings that do not need to be stored.
+        /// </summary>
+        /// <param name="settings">The settings to store. Settings that are not selected are left alone.</param>
+        public void MakePermanent(ITFSettings settings)
+        {
+            // Calls run in constructor order. If one throws, the selected settings above it have
+            // already been asked to store their values and the rest are not reached.
+            if ((settings & ITFSettings.ITF) != 0) this.ITF.MakePermanent();
+            if ((settings & ITFSettings.ITFLengths) != 0) this.ITFLengths.MakePermanent();
+            if ((settings & ITFSettings.ITFCheckDigitVerification) != 0) this.ITFCheckDigitVerification.MakePermanent();
+            if ((settings & ITFSettings.TransmitITFCheckDigits) != 0) this.TransmitITFCheckDigits.MakePermanent();
+            if ((settings & ITFSettings.ConvertITFtoEAN13) != 0) this.ConvertITFtoEAN13.MakePermanent();
         }
 
         /// <summary>
         /// Causes the reader to re-read the stored values whenever requested.
-        /// This is especially useful if you have used e.g. <see cref="MakePermanent"/>() to store the values into non-volatile memory,
+        /// This is especially useful if you have used e.g. <see cref="MakePermanent()"/> to store the values into non-volatile memory,
         /// but the AsciiCommander class has cached the previously read/written values while it was running.
         /// </summary>
         public void ClearCache()
@@ -107,13 +147,22 @@
         /// </summary>
         public void SetFactoryDefault()
         {
-            // Each setting is reset separately. A throw part-way leaves the group with some
-            // settings reset and the rest unchanged.
-            this.ITF.SetFactoryDefault();
-            this.ITFLengths.SetFactoryDefault();
-            this.ITFCheckDigitVerification.SetFactoryDefault();
-            this.TransmitITFCheckDigits.SetFactoryDefault();
-            this.ConvertITFtoEAN13.SetFactoryDefault();
+            this.SetFactoryDefault(ITFSettings.All);
+        }
+
+        /// <summary>
+        /// Sets only the selected ITF symbology values back to their factory default values.
+        /// </summary>
+        /// <param name="settings">The settings to reset. Settings that are not selected keep their values.</param>
+        public void SetFactoryDefault(ITFSettings settings)
+        {
+            // Each selected setting is reset separately. A throw part-way leaves some of them
+            // reset and the rest unchanged.
+            if ((settings & ITFSettings.ITF) != 0) this.ITF.SetFactoryDefault();
+            if ((settings & ITFSettings.ITFLengths) != 0) this.ITFLengths.SetFactoryDefault();
+            if ((settings & ITFSettings.ITFCheckDigitVerification) != 0) this.ITFCheckDigitVerification.SetFactoryDefault();
+            if ((settings & ITFSettings.TransmitITFCheckDigits) != 0) this.TransmitITFCheckDigits.SetFactoryDefault();
+            if ((settings & ITFSettings.ConvertITFtoEAN13) != 0) this.ConvertITFtoEAN13.SetFactoryDefault();
         }
     }
 }
